The byte sizes of the fixed-size fields in CTickerPlantBCXFAOOpenInterestInfo are bare numbers, given in the constructor, again in CopyFrom and once more in its comment. A change to one can easily miss the others. CopyFrom also copies m_btSymbol twice and mixes the field-by-field copy of the message header with the open-interest fields, so it is hard to check for completeness. Please tidy this so that each size has one definition and each field is copied once. The public members, the copied values, the buffer sizes and the behaviour when a copy fails must stay as they are.

The constructor allocates m_btSymbol with 11 bytes, m_btOptionType with 3, m_btInstrumentTypeName with 7 and m_btFiller with 5. CopyFrom then passes the same numbers to Buffer.BlockCopy as literals, and its summary comment lists them again. Nothing ties these numbers together. If someone widens the symbol in the constructor and overlooks CopyFrom, the code still compiles and silently copies only the first 11 bytes. If someone raises the count in CopyFrom alone, BlockCopy throws, because the arrays are too short.

The second weakness is the repeated copy of m_btSymbol. CopyFrom copies it right after m_btOptionType, and then again between m_btFiller and m_btInstrumentTypeName. The second call has the same source, destination and count as the first, and nothing between the two calls touches either symbol array, so it does no useful work. It does cost the reader time, because a repeated call looks as if it was meant for some other field, and one has to compare the whole method with the field list to rule that out.

The third point is the header. The first seven statements of CopyFrom copy six integer members and the 12-byte m_btMsgVersion, and each one spells out the full path through f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader. That is a separate job from copying the open-interest fields. I move it into a private method that takes the source header, so the right-hand sides become short enough to compare at a glance and CopyFrom starts with a single call.

For the sizes I use private constants, one per buffer, plus one for the message version. An obvious alternative is to pass the Length of the destination array to BlockCopy, but that changes behaviour. The arrays are public fields, so a caller can assign a longer one, and the copy would then ask for more bytes than it does now and could throw where it succeeds today. Replacing the arrays with clones is also wrong, because CopyFrom overwrites the existing arrays in place, and code that holds a reference to one of them would stop seeing updates. Constants keep the byte counts exactly as they are.

Of the two symbol copies I keep the first, because that preserves the state left behind by a failure. If the source symbol is too short, the first call throws before the quantity, value and change are assigned. Keeping only the later call would let those three fields and the filler change before the exception. The instrument type name also has to remain the last copy, since the summary comment promises that it keeps its old bytes when an earlier copy throws. The header is still copied before everything else, so its place in that sequence does not change either.

Take a well-formed source whose m_btSymbol holds the bytes 1 to 11 and whose m_btOptionType holds 67, 69 and 0. Under the present lines BlockCopy runs six times and moves 12, 3, 11, 5, 11 and 7 bytes, 49 in all. Under the new lines it runs five times and moves 12, 3, 11, 5 and 7 bytes, 38 in all. The destination ends with the same symbol and option type in both cases, because the 11 bytes dropped from the total only rewrote values that were already there.

Now take a source whose m_btFiller has been replaced by a 4-byte array. Today the request for 5 bytes makes BlockCopy throw an ArgumentException, when the header, the symbol and the open-interest numbers already hold the new values and m_btInstrumentTypeName still holds the old ones. With the new lines the filler length is still 5, so the same exception comes at the same point and leaves the same mixture. A null source array likewise still gives an ArgumentNullException at its own copy.

Callers need no change. BCXFAOOpenInterest calls CopyFrom in both directions, and the signature, including the parameter name, stays as it is. Other code copies 7 bytes into m_btInstrumentTypeName and 11 bytes out of m_btSymbol with its own literals, and those still fit the buffers. I keep the constants private, because this is a tidy-up of one class and not a new contract for its users. The 12 for the message version is probably also the size that the header class allocates, so the comment on the constants says that this one belongs to the header.

A test should fill every field of a source with distinct values, call CopyFrom and compare all of them, including each of the seven header members. It should then change a byte in the source arrays and confirm that the copy does not follow. A second test should use the 4-byte filler and check that the exception arrives with the new symbol in place and the old instrument type name untouched. Asserting the four buffer lengths after construction, 11, 3, 7 and 5, guards against a constant being assigned to the wrong field.

@@ -13,6 +13,14 @@
 {
 	public class CTickerPlantBCXFAOOpenInterestInfo : CGeneralMessage
 	{
+		// Byte counts of the fixed-size fields, shared by the constructor and CopyFrom.
+		// MSG_VERSION_LENGTH belongs to the header and is only used when the header is copied.
+		private const int MSG_VERSION_LENGTH = 12;
+		private const int OPTION_TYPE_LENGTH = 3;
+		private const int SYMBOL_LENGTH = 11;
+		private const int INSTRUMENT_TYPE_NAME_LENGTH = 7;
+		private const int FILLER_LENGTH = 5;
+
 		public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
 		public int m_nScripCode;
 		public int m_nFTCode;
@@ -34,10 +42,10 @@
 		public CTickerPlantBCXFAOOpenInterestInfo()
 		{
 			m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-			m_btSymbol = new byte[11];
-			m_btOptionType = new byte[3];
-			m_btInstrumentTypeName = new byte[7];
-			m_btFiller = new byte[5];
+			m_btSymbol = new byte[SYMBOL_LENGTH];
+			m_btOptionType = new byte[OPTION_TYPE_LENGTH];
+			m_btInstrumentTypeName = new byte[INSTRUMENT_TYPE_NAME_LENGTH];
+			m_btFiller = new byte[FILLER_LENGTH];
 		}
 		public override int GetSegmentId()
 		{
@@ -54,35 +62,42 @@
 			return(7);
 		}
 		/// <summary>
-		/// Overwrites this instance's fields in place, so the arrays need at least the
-		/// constructor's sizes of 3, 11, 7 and 5 bytes. The instrument type name is copied last. If
+		/// Overwrites this instance's fields in place, so each array needs at least the number of
+		/// bytes given by its length constant. The instrument type name is copied last. If
 		/// an earlier BlockCopy throws on a short or null source array, the name keeps its old
 		/// bytes while the earlier fields already hold the new values.
 		/// </summary>
 		public void CopyFrom(CTickerPlantBCXFAOOpenInterestInfo f_objTickerPlantBCXFAOOpenInterestInfo)
 		{
-			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader.m_btMsgVersion,0,m_objTickerPlantMsgHeader.m_btMsgVersion,0,12);
+			CopyHeaderFrom(f_objTickerPlantBCXFAOOpenInterestInfo.m_objTickerPlantMsgHeader);
 			
 			m_nScripCode = f_objTickerPlantBCXFAOOpenInterestInfo.m_nScripCode;
 			m_nFTCode = f_objTickerPlantBCXFAOOpenInterestInfo.m_nFTCode;
 			m_nAssetToken = f_objTickerPlantBCXFAOOpenInterestInfo.m_nAssetToken;
 			m_nExpiryDate = f_objTickerPlantBCXFAOOpenInterestInfo.m_nExpiryDate;
 			m_nStrikePrice = f_objTickerPlantBCXFAOOpenInterestInfo.m_nStrikePrice;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btOptionType,0,m_btOptionType,0,3);
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btSymbol,0,m_btSymbol,0,11);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btOptionType,0,m_btOptionType,0,OPTION_TYPE_LENGTH);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btSymbol,0,m_btSymbol,0,SYMBOL_LENGTH);
 			m_nOpenInterestQty = f_objTickerPlantBCXFAOOpenInterestInfo.m_nOpenInterestQty;
 			m_nOpenInterestValue = f_objTickerPlantBCXFAOOpenInterestInfo.m_nOpenInterestValue;
 			m_nOpenInterestChg = f_objTickerPlantBCXFAOOpenInterestInfo.m_nOpenInterestChg;
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btFiller,0,m_btFiller,0,5);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btFiller,0,m_btFiller,0,FILLER_LENGTH);
+			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btInstrumentTypeName,0,m_btInstrumentTypeName,0,INSTRUMENT_TYPE_NAME_LENGTH);
+		}
 
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btSymbol,0,m_btSymbol,0,11);
-			Buffer.BlockCopy(f_objTickerPlantBCXFAOOpenInterestInfo.m_btInstrumentTypeName,0,m_btInstrumentTypeName,0,7);
+		/// <summary>
+		/// Copies the header members one by one into this instance's own header, so the two
+		/// records never share a header object or its version bytes.
+		/// </summary>
+		private void CopyHeaderFrom(CTickerPlantMsgHeader f_objTickerPlantMsgHeader)
+		{
+			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMsgHeader.m_nInstrumentType;
+			m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMsgHeader.m_nMsgCategory;
+			m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMsgHeader.m_nMsgCode;
+			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMsgHeader.m_nMsgLength;
+			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMsgHeader.m_nMsgTimeStamp;
+			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMsgHeader.m_nSegmentId;
+			Buffer.BlockCopy(f_objTickerPlantMsgHeader.m_btMsgVersion,0,m_objTickerPlantMsgHeader.m_btMsgVersion,0,MSG_VERSION_LENGTH);
 		}
 	}
 }
